A device row can be collapsed but never brought back. Once the collapse has run, the row is hidden and its height stays pinned at zero, so making it visible again still shows nothing. If a removal falls through after the row has started to go, the owner has to build a new row in its place. We want a collapsed row to be restorable with the same kind of animation, also when it is caught halfway, ending at its natural height. The owner should also be able to ask whether a row is collapsed. Collapsing itself should look as it does now.

CollapseLine is a one-way street today. It animates the height of Grid_Main from ActualHeight to 0 over 0.2 seconds, and when that finishes it sets Visibility to Collapsed. Nothing beside it goes the other way, and nothing records that the row has been collapsed or how tall it was.

The obstacle is not only the visibility. The animation uses FillBehavior.HoldEnd, so after it finishes it still supplies the value of the Height property, and that value is 0. An owner that got hold of the grid and made it visible would still see an empty strip, and assigning Height directly would not help either, because an animated value in WPF takes precedence over a local one. The way back has to deal with the held animation, and this class is the one that knows it exists.

The need follows from how the row is used. The connected devices header creates these rows and subscribes to Ev_DeletePressed, so the row reports a wish and its owner decides what happens. Removing a device is probably a request that can fail, though where the header collapses the row relative to that request still has to be checked. Whatever the order, an owner that wants to collapse at once for quick feedback cannot do so safely while the collapse is final.

I add an ExpandLine method as the counterpart, and a Prop_IsCollapsed property that is readable from outside and set only by the row. The property turns true as soon as CollapseLine is called, not when the animation ends. That is the useful meaning for an owner, since a row that is on its way out is already as good as gone, and it is also what the completion handlers need to know.

The first question is which height to return to. The grid's ActualHeight is right only while the row is at rest. If CollapseLine is called twice in quick succession, the second call sees a height somewhere in between, and remembering that one would restore a squashed row. So I record the height in _expandedHeight only when it is still null, and set it back to null only once an expansion has finished. The starting point of the collapse animation remains the current ActualHeight, as it is now, so a repeated collapse still continues from where the row is.

Take a row whose grid is 40 units high. Under the present lines a collapse takes it from 40 to 0, hides it, and leaves Height held at 0; setting Visibility to Visible afterwards gives a visible grid of height 0. Under the new lines the same collapse also stores 40. ExpandLine then makes the grid visible, runs from 0 to 40 over the same 0.2 seconds, and finally drops the animation so that the layout decides the height again.

Now take the same row caught halfway, at a height of 15. ExpandLine runs from 15 to 40, so there is no jump to either end. If the owner changes its mind once more at 30, CollapseLine runs from 30 to 0 while the stored height remains 40, and a later expansion still aims at the full size.

Dropping the animation at the end matters more than it seems. I could let the expansion hold its final value just as the collapse does, but then the row would be frozen at 40 for good. A longer device name that wraps, or a different font size, would be cut off or leave a gap. Calling BeginAnimation with null for the height property removes the held value and returns the grid to whatever height it had by definition, which is the state it was in before it was ever collapsed.

Completion handlers need care when one animation replaces another. I do not want to rest on whether a replaced animation still raises Completed, so each handler checks the current direction first. The collapse handler hides the grid only if Prop_IsCollapsed is still true, and the expand handler releases the height only if it is false. Without the first check, a late completion could hide a row that has just been brought back. In a rapid back and forth a late handler of the same direction might finish the movement slightly early, but the row still ends in the right state, so I see no need for a counter that identifies each run.

For the start value I treat a hidden grid as height 0 explicitly and read ActualHeight otherwise. Reading the Height property instead looks tempting, but it can be NaN when nothing has given it a value, and DoubleAnimation does not accept that as From. If the row is collapsed before it has been laid out, the stored height is 0; the expansion then has nothing to animate, and the release at the end lets the row appear at its natural size. Calling ExpandLine on a row that is not collapsed returns at once, so an owner can call it without checking.

Both directions need the same duration, easing and fill behaviour. Rather than repeat the initializer, I move it into a small private CreateHeightAnimation that takes the two heights. The values stay the same, so a plain collapse looks as before. I considered a boolean parameter on CollapseLine instead, but a call that asks a method named for collapsing to expand reads badly, and the existing signature should stay as its callers know it. I also leave it to the owner to call ExpandLine, because the row does not learn whether a removal succeeded.

A test has to run on an STA thread with a dispatcher and a laid-out row. It should pin down that a finished collapse followed by an expansion leaves the grid visible, at its earlier ActualHeight and with no animated value on Height. It should also cover an expansion during a collapse, two collapses in a row followed by an expansion, and Prop_IsCollapsed after each call. An expansion of an untouched row should change nothing.

@@ -2,7 +2,8 @@
  * Draws one device row and reports presses of its delete button. The write-only properties push
  * values straight into named text elements or the grid background. Prop_ID and Prop_DeviceID are
  * plain stored values that the click sends, together with the displayed name, through
- * Ev_DeletePressed. CollapseLine animates the row's height to zero and then collapses it.
+ * Ev_DeletePressed. CollapseLine animates the row's height to zero and then collapses it;
+ * ExpandLine reverses that and hands the height back to the layout.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class Component_Profile_ConnectedDevicesLine : UserControl
     {
+        /// <summary>
+        /// Height of Grid_Main before it began to collapse, or null while the row is fully
+        /// expanded and its height is left to the layout.
+        /// </summary>
+        private double? _expandedHeight = null;
+
         /// <summary>
         /// Write-only: true makes the name, version and activity text bold, and false returns all
         /// three to normal weight.
@@ -101,6 +108,12 @@
                 TextBox_Version.Text = value;
             }
         }
+        /// <summary>
+        /// True from the call of CollapseLine until the call of ExpandLine, so it already holds
+        /// the target state while the animation is still running.
+        /// </summary>
+        public bool Prop_IsCollapsed { get; private set; } = false;
+
         public Component_Profile_ConnectedDevicesLine()
         {
             InitializeComponent();
@@ -117,25 +130,74 @@
 
         public void CollapseLine()
         {
-            // Runs from the current rendered height down to 0 over 0.2 s with ease-in-out. HoldEnd
-            // keeps the height at 0 after the animation finishes.
-            DoubleAnimation heightAnimation = new DoubleAnimation
-            {
-                From = Grid_Main.ActualHeight,
-                To = 0,
+            // Halfway through an animation ActualHeight is not the full height, so the value
+            // recorded first is kept.
+            if (_expandedHeight == null)
+            {
+                _expandedHeight = Grid_Main.ActualHeight;
+            }
+            Prop_IsCollapsed = true;
+
+            DoubleAnimation heightAnimation = CreateHeightAnimation(Grid_Main.ActualHeight, 0);
+
+            heightAnimation.Completed += (s, e) =>
+            {
+                // ExpandLine may have been called in the meantime; the row then stays visible.
+                if (Prop_IsCollapsed)
+                {
+                    Grid_Main.Visibility = Visibility.Collapsed; // Скрывает элемент полностью
+                }
+            };
+
+            // Starting an animation on the same property replaces one still running; for example,
+            // a second CollapseLine call restarts from the height at that moment.
+            Grid_Main.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
+        }
+
+        /// <summary>
+        /// Brings a collapsed or still collapsing row back to its former height; nothing happens
+        /// if the row is not collapsed.
+        /// </summary>
+        public void ExpandLine()
+        {
+            if (!Prop_IsCollapsed)
+            {
+                return;
+            }
+            Prop_IsCollapsed = false;
+
+            double startHeight = Grid_Main.Visibility == Visibility.Collapsed ? 0 : Grid_Main.ActualHeight;
+            Grid_Main.Visibility = Visibility.Visible;
+
+            DoubleAnimation heightAnimation = CreateHeightAnimation(startHeight, _expandedHeight.Value);
+
+            heightAnimation.Completed += (s, e) =>
+            {
+                // Removing the held animation lets the row follow its content again.
+                if (!Prop_IsCollapsed)
+                {
+                    Grid_Main.BeginAnimation(FrameworkElement.HeightProperty, null);
+                    _expandedHeight = null;
+                }
+            };
+
+            Grid_Main.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
+        }
+
+        /// <summary>
+        /// Runs between the two heights over 0.2 s with ease-in-out. HoldEnd keeps the final
+        /// height after the animation finishes.
+        /// </summary>
+        private static DoubleAnimation CreateHeightAnimation(double from, double to)
+        {
+            return new DoubleAnimation
+            {
+                From = from,
+                To = to,
                 Duration = TimeSpan.FromSeconds(0.2),
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut },
                 FillBehavior = FillBehavior.HoldEnd
             };
-
-            heightAnimation.Completed += (s, e) =>
-            {
-                Grid_Main.Visibility = Visibility.Collapsed; // Скрывает элемент полностью
-            };
-
-            // Starting an animation on the same property replaces one still running; for example,
-            // a second CollapseLine call restarts from the height at that moment.
-            Grid_Main.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
         }
 
     }
